Every property and method on Asset gives the native side a bare pointer and then makes no further use of the wrapper. If the caller holds no other reference, the garbage collector may finalize the Asset while the native call is still running, or while a name or path is still being copied out, and finalization destructs the native object. Reads can then return garbage or crash at random. An Asset must stay alive until each of its own calls has finished and any text is copied. Public members, their results and the native exports stay as they are.

The wrapper's whole job is to own one native pointer, and its header says that disposal or finalization destructs the native object. That makes the moment at which the garbage collector considers an Asset dead part of the correctness of every member. Today each member evaluates ((INativeReference)this).Self, gets an IntPtr, and passes that number to an export whose first parameter is an IntPtr. From then on nothing in the member refers to the wrapper.

A plain IntPtr means nothing to the collector. Once the pointer is loaded, the JIT is free to treat this as unused, even though the method has not returned. If the caller has no later use of the object either, a collection triggered by another thread during the native call can find the Asset unreachable and queue its finalizer. The finalizer thread then destructs the very object the export is working on.

The window looks small for something like GetIndex, but it is wider elsewhere. ComputeRequiredDiskSpace does its work natively on each call and probably takes longer than a field read. The setters have the same exposure, and there the native side would be writing into an object that is being destroyed.

The three string properties are worse. InstalledFilePath, Name and FileName call an export that returns a raw char pointer, and only afterwards does Marshal.PtrToStringAnsi read through it. That text probably belongs to the native asset, so the wrapper has to survive both the export and the copy that follows it. Protecting only the native call would leave this second gap open.

Short-lived wrappers are normal in this program. The asset set enumerator returns a new Asset around each returned pointer, and ManhattanSystem builds Asset objects around the pointers it gets for candidates and comparisons. In a comparison that reads lhs.Index and rhs.Index and then drops both, the last read of each is exactly the kind of final use where nothing else needs to hold the wrapper.

Take an Asset whose pointer is 0x5000 and whose native name is "intro.pak", with the text stored at 0x5040, and suppose its last use is reading Name. Under the present lines Self yields 0x5000, the export returns 0x5040, and from that point only the number 0x5040 is in play. If a collection happens there, the finalizer destructs 0x5000 and PtrToStringAnsi reads released memory. The result may be "intro.pak", may be rubbish, or may be an access violation. Under the new lines the wrapper is held until the copy is complete, so the property returns "intro.pak" whenever the collection falls.

For a numeric case, take the same pointer with index 7. Today GetIndex receives 0x5000 as a number and may be overtaken by the destructor while it runs. With the change it receives the same 0x5000 along with a reference to the Asset, and the getter returns 7 with the object guaranteed to exist for the length of the call. When no collection intervenes, both versions return 7, which is why the fault is so easy to overlook.

The tool I want for the calls is HandleRef, which sits in System.Runtime.InteropServices, a namespace the file already imports. It pairs a managed object with a pointer. The interop marshaller passes only the pointer to native code and keeps the object alive until the call returns. The native side sees the same single pointer argument as before, so the exports, the calling convention and the one-byte bool marshalling are untouched.

The obvious alternative is a GC.KeepAlive(this) after each call. It would be correct, but each getter would need a local to hold the result, and a member added later could leave it out without any sign. With HandleRef in the import signatures, passing a bare IntPtr to one of those exports no longer compiles. A SafeHandle would be a stronger design still, but the class exposes InitSelf and GetCPlusPlusInstance in terms of IntPtr, and replacing the ownership model is far more than this fault calls for.

I put the pairing in one private method, GetHandle, which still reads the pointer through INativeReference.Self so that the path to the pointer is unchanged. I make it a method and not a property because the neighbouring members carry DoNotSerialize markers, and I would sooner not add another property that a serializer might look at. The strings need an explicit KeepAlive on top, since HandleRef stops protecting the wrapper when the export returns. A second private method, CopyNativeString, does the copy and then calls GC.KeepAlive(this). Because that method is invoked on this, with the native call as its argument, the wrapper stays reachable from before the export until after the copy.

Null behaviour must not shift. PtrToStringAnsi returns null for IntPtr.Zero, and CopyNativeString returns its result unaltered, so an asset with no installed path still gives null and not an empty string. The comment that explains this moves to the helper, where it now covers all three properties.

ManhattanAssetAdapter_Destruct keeps its plain IntPtr. It only matters when the wrapper is itself being torn down, and the comment beside CloseHandle says self is zeroed after the destruct call, so the wrapper is still in use at that point. ManhattanAssetAdapter_Construct_ takes no object at all. GetCPlusPlusInstance is different: it hands the number to outside code, and nothing inside this class can extend the wrapper's life beyond the return. Its signature has to stay, so I document that the caller must keep the Asset alive while using the pointer.

There is a limit worth stating. This addresses the collector, not a program that calls Dispose on one thread while another thread is reading the same Asset. That is an explicit misuse by the owner, and solving it would need locking or reference counting. Nor does it change who owns a pointer passed to the constructor.

A test that waits for the race would be unreliable, so I would pin the contract first: use reflection over the private imports and assert that each one apart from Destruct and Construct_ takes a HandleRef as its first parameter. Alongside it, an optimised-build stress run could read Name and Index from temporary wrappers while another thread forces collections, and compare every value with the expected one. Ordinary checks should also confirm that IsRequired reads back what was set and that a missing string still comes back as null.

@@ -3,8 +3,9 @@
  * The pointer comes either from a caller through the IntPtr constructor, or from the native
  * constructor through the parameterless constructor and ConstructNative, and is kept in self.
  * Every property and method reads that pointer through INativeReference.Self and hands it to a
- * Cdecl export, so no value is cached on the managed side. Disposal or finalization destructs the
- * native object once and zeroes the pointer.
+ * Cdecl export, so no value is cached on the managed side. The pointer travels together with the
+ * wrapper, so the wrapper cannot be finalized while an export is still using the native object.
+ * Disposal or finalization destructs the native object once and zeroes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,10 @@
         /// <summary>
         /// Every import uses Cdecl and takes the native object as its first argument. Bool results
         /// and arguments are marshalled as one byte (UnmanagedType.I1) rather than the default
-        /// four-byte BOOL.
+        /// four-byte BOOL. Imports that work on a live object take it as a HandleRef, which reaches
+        /// the native side as the bare pointer and keeps the managed wrapper from being finalized
+        /// until the call returns. Destruct takes the pointer alone, because it only runs while the
+        /// wrapper itself is being torn down.
         /// </summary>
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ManhattanAssetAdapter_Destruct(IntPtr self);
@@ -33,62 +37,62 @@
         private static extern IntPtr ManhattanAssetAdapter_Construct_();
 
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern ulong ManhattanAssetAdapter_GetSizeInBytes(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern ulong ManhattanAssetAdapter_GetChunkSizeInBytes(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern uint ManhattanAssetAdapter_GetIndex(IntPtr self);
+        private static extern ulong ManhattanAssetAdapter_GetSizeInBytes(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern ulong ManhattanAssetAdapter_GetChunkSizeInBytes(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint ManhattanAssetAdapter_GetIndex(HandleRef self);
 
         /// <summary>
         /// Name, file name and installed path come back as raw char pointers, which the properties
-        /// below copy into managed strings.
-        /// </summary>
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr ManhattanAssetAdapter_GetName(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr ManhattanAssetAdapter_GetFileName(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr ManhattanAssetAdapter_GetInstalledFilePath(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool ManhattanAssetAdapter_GetIsValid(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool ManhattanAssetAdapter_GetIsActive(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool ManhattanAssetAdapter_GetIsMandatory(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool ManhattanAssetAdapter_GetIsCompressed(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool ManhattanAssetAdapter_GetIsRequired(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void ManhattanAssetAdapter_SetIsRequired(IntPtr self, [MarshalAs(UnmanagedType.I1)] bool val);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool ManhattanAssetAdapter_GetIsInstalled(IntPtr self);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void ManhattanAssetAdapter_SetPreservationPriority(IntPtr self, [MarshalAs(UnmanagedType.I1)] bool val);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void ManhattanAssetAdapter_SetDownloadPriority(IntPtr self, [MarshalAs(UnmanagedType.I1)] bool val);
-
-        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern ulong ManhattanAssetAdapter_ComputeRequiredDiskSpace(IntPtr self);
+        /// below copy into managed strings through CopyNativeString.
+        /// </summary>
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ManhattanAssetAdapter_GetName(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ManhattanAssetAdapter_GetFileName(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ManhattanAssetAdapter_GetInstalledFilePath(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ManhattanAssetAdapter_GetIsValid(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ManhattanAssetAdapter_GetIsActive(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ManhattanAssetAdapter_GetIsMandatory(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ManhattanAssetAdapter_GetIsCompressed(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ManhattanAssetAdapter_GetIsRequired(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ManhattanAssetAdapter_SetIsRequired(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool val);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ManhattanAssetAdapter_GetIsInstalled(HandleRef self);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ManhattanAssetAdapter_SetPreservationPriority(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool val);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ManhattanAssetAdapter_SetDownloadPriority(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool val);
+
+        [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern ulong ManhattanAssetAdapter_ComputeRequiredDiskSpace(HandleRef self);
 
         /// <summary>
         /// Returns the same pointer as GetCPlusPlusInstance, and every wrapper call reads it
@@ -122,8 +126,33 @@
             this.self = _self;
         }
 
+        /// <summary>
+        /// Hands out the bare pointer, which does not keep this wrapper alive. The caller has to
+        /// hold on to the Asset for as long as it uses the pointer, for example with GC.KeepAlive.
+        /// </summary>
         public IntPtr GetCPlusPlusInstance() {
             return this.self;
+        }
+
+        /// <summary>
+        /// Pairs the native pointer with this wrapper for one native call. Without the pairing the
+        /// wrapper may count as unused once the pointer is read, and its finalizer could destruct
+        /// the native object while the call is still running.
+        /// </summary>
+        private HandleRef GetHandle() {
+            return new HandleRef(this, ((INativeReference)this).Self);
+        }
+
+        /// <summary>
+        /// Copies text returned by a native getter into a new managed string, or returns null when
+        /// the native side returned IntPtr.Zero. The text may live inside the native object, and
+        /// the HandleRef only covers the getter call itself, so the wrapper is kept alive until the
+        /// copy is complete.
+        /// </summary>
+        private string CopyNativeString(IntPtr text) {
+            string copy = Marshal.PtrToStringAnsi(text);
+            GC.KeepAlive(this);
+            return copy;
         }
 
         /// <summary>
@@ -197,82 +226,80 @@
         /// <param name="val">Preservation status</param>
         public void SetPreservationPriority([MarshalAs(UnmanagedType.I1)]  bool val) {
             // Passes the flag straight through; this class has no matching getter.
-            Asset.ManhattanAssetAdapter_SetPreservationPriority(((INativeReference)this).Self, val);
+            Asset.ManhattanAssetAdapter_SetPreservationPriority(this.GetHandle(), val);
         }
 
         /// <summary>Sets the Asset to have download priority (or to not)</summary>
         /// <param name="val">Download status</param>
         public void SetDownloadPriority([MarshalAs(UnmanagedType.I1)]  bool val) {
-            Asset.ManhattanAssetAdapter_SetDownloadPriority(((INativeReference)this).Self, val);
+            Asset.ManhattanAssetAdapter_SetDownloadPriority(this.GetHandle(), val);
         }
 
         /// <summary>
         /// Computed by the native object on each call and returned as an unsigned 64-bit value.
         /// </summary>
         public ulong ComputeRequiredDiskSpace() {
-            return Asset.ManhattanAssetAdapter_ComputeRequiredDiskSpace(((INativeReference)this).Self);
+            return Asset.ManhattanAssetAdapter_ComputeRequiredDiskSpace(this.GetHandle());
         }
 
         /// <summary>Total size in bytes</summary>
         public ulong SizeInBytes {
             get {
-                return Asset.ManhattanAssetAdapter_GetSizeInBytes(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetSizeInBytes(this.GetHandle());
             }
         }
 
         public uint Index {
             get {
-                return Asset.ManhattanAssetAdapter_GetIndex(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetIndex(this.GetHandle());
             }
         }
 
         /// <summary>Full path of asset file on disk</summary>
         public string InstalledFilePath {
             get {
-                // PtrToStringAnsi copies the native text into a new managed string and returns
-                // null when the native side returns IntPtr.Zero.
-                return Marshal.PtrToStringAnsi(Asset.ManhattanAssetAdapter_GetInstalledFilePath(((INativeReference)this).Self));
+                return this.CopyNativeString(Asset.ManhattanAssetAdapter_GetInstalledFilePath(this.GetHandle()));
             }
         }
 
         /// <summary>Common name</summary>
         public string Name {
             get {
-                return Marshal.PtrToStringAnsi(Asset.ManhattanAssetAdapter_GetName(((INativeReference)this).Self));
+                return this.CopyNativeString(Asset.ManhattanAssetAdapter_GetName(this.GetHandle()));
             }
         }
 
         public bool IsValid {
             get {
-                return Asset.ManhattanAssetAdapter_GetIsValid(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetIsValid(this.GetHandle());
             }
         }
 
         /// <summary>Single chunk size in bytes</summary>
         public ulong ChunkSizeInBytes {
             get {
-                return Asset.ManhattanAssetAdapter_GetChunkSizeInBytes(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetChunkSizeInBytes(this.GetHandle());
             }
         }
 
         /// <summary>True if the Asset is compressed</summary>
         public bool IsCompressed {
             get {
-                return Asset.ManhattanAssetAdapter_GetIsCompressed(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetIsCompressed(this.GetHandle());
             }
         }
 
         /// <summary>True if the Asset is mandatory</summary>
         public bool IsMandatory {
             get {
-                return Asset.ManhattanAssetAdapter_GetIsMandatory(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetIsMandatory(this.GetHandle());
             }
         }
 
         /// <summary>Asset canonical file name</summary>
         public string FileName {
             get {
-                return Marshal.PtrToStringAnsi(Asset.ManhattanAssetAdapter_GetFileName(((INativeReference)this).Self));
+                return this.CopyNativeString(Asset.ManhattanAssetAdapter_GetFileName(this.GetHandle()));
             }
         }
 
@@ -282,24 +309,24 @@
         /// </summary>
         public bool IsRequired {
             get {
-                return Asset.ManhattanAssetAdapter_GetIsRequired(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetIsRequired(this.GetHandle());
             }
             set {
-                Asset.ManhattanAssetAdapter_SetIsRequired(((INativeReference)this).Self, value);
+                Asset.ManhattanAssetAdapter_SetIsRequired(this.GetHandle(), value);
             }
         }
 
         /// <summary>True if the Asset is installed</summary>
         public bool IsInstalled {
             get {
-                return Asset.ManhattanAssetAdapter_GetIsInstalled(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetIsInstalled(this.GetHandle());
             }
         }
 
         /// <summary>True if it's actively being downloaded</summary>
         public bool IsActive {
             get {
-                return Asset.ManhattanAssetAdapter_GetIsActive(((INativeReference)this).Self);
+                return Asset.ManhattanAssetAdapter_GetIsActive(this.GetHandle());
             }
         }
     }
